When the supplement or composite formula of a UPC-A label contains a typing mistake and cannot be parsed, the label is drawn as if that part had never been asked for. Nobody is told, so labels can be printed without a supplement or composite component. Drawing such a label should fail instead. The message should name the broken part as the property list shows it, quote its formula and give the parser's complaint, covering both parts if both are broken. Assigning a broken formula must still be accepted, and blank or valid formulas must behave as they do now.

The private Suppliment getter treats two different situations as one. If m_supplimentExpression is null it returns an empty string, which is right, because no supplement was requested. If HasErrors() is true it also returns an empty string, and that is wrong: somebody typed a supplement formula and the text does not parse. Draw passes whatever comes back to SupplementMessage, so by then a broken request looks the same as no request.

CompositeMessage is built the same way around m_compositeMessageExpression and has the same fault. Its empty result also reads as "nothing to add". A UPC-A label missing its add-on is still a plausible barcode, so a person looking at the printout has little reason to suspect anything. That makes silence the worst outcome here.

The getters are also inconsistent with themselves. Once a formula parses, a failure inside Evaluate() goes through a catch block that only rethrows, so an unknown name or a failing function already stops Draw. Only the more basic mistake, text that is not a formula at all, is swallowed. I want both kinds of mistake to stop the drawing.

Take the supplement formula '05' followed by a dangling plus sign. Today HasErrors() is true, the getter returns an empty string and SupplementMessage becomes empty, so drawing carries on without the add-on. With the new lines Draw throws a FormatException before it creates the engine. Its message starts with Дополнение, quotes the formula as typed and ends with the parser's own text.

For comparison, the well-formed '05' evaluates to the string 05 and reaches SupplementMessage as 05 both before and after. The formula 1+1 still gives 2. A supplement that was never set leaves the expression null, the check passes over it and the engine gets an empty string as before.

The smallest fix would be to delete the two HasErrors() tests, since Evaluate() in NCalc throws by itself on text that does not parse. That would end the silence, but the exception would carry only the parser's complaint. The label has its main formula plus these two, and a bare syntax message does not say which one to open. So I want a message that names the part.

I also prefer checking both formulas at the very start of Draw to throwing from each getter in turn. Suppliment is evaluated almost at once, and its formula may call application functions through the handler. If only the composite formula were broken, the supplement formula would run for a drawing that cannot succeed. HasErrors() only parses, so asking both expressions first runs neither formula. It also lets one message report two mistakes together, which spares the user from fixing one only to meet the other.

Rejecting the text in the setters is another option, and I decide against it. A label saved with a broken formula probably comes back through those same setters, so throwing there would make it impossible to open and repair. The property editor probably assigns through them as well. Assignment therefore stays permissive, and the mistake surfaces when someone asks for a picture.

For the part names I reuse the texts already in the DisplayName attributes, Дополнение and Композитная часть. Making them private constants used by both the attribute and the message keeps the error in step with what the user sees in the property list. An attribute argument may be a constant, and the values do not change, so the list looks the same. The Description text of the composite property happens to match its display name, but it is a separate text and I leave it alone.

The check needs two small pieces. GetFormulaError returns an empty string for a null expression or one that parses, and otherwise a line with the part name, the formula text and the expression's Error. CheckPartFormulas asks for both lines and returns if both are empty. Otherwise it joins them with a line break and trims the result, so a single mistake does not leave a stray blank line at either end. The formula goes into string.Format as an argument, not as part of the format, so braces typed by a user cannot upset the message.

With parsing settled up front, the two getters have only evaluation left to do, and they do it identically. I move that into one EvaluateFormula method: null expression gives empty, null or empty result gives empty, anything else gives ToString(). Keeping two copies would invite the swallowing rule to return in one of them. The catch block that only rethrows does nothing, so it goes too, and evaluation exceptions still come out unchanged. If a getter is ever read without the check, Evaluate() still throws on unparseable text, so there is no quiet path left.

For the exception type I choose FormatException, because the text the user supplied is malformed, and it comes from the standard library. Code that calls Draw already has to expect exceptions from a failing formula, since those are rethrown today. Whether a particular caller catches only narrower types still has to be checked; a caller that does would now see an exception where it used to get an incomplete label. That difference is the purpose of the change.

Elsewhere in the program the label is created with the parameterless constructor. Such a label starts with both expressions null, so the check is a no-op until someone assigns a formula. Blank text keeps its meaning of no such part, and a valid formula whose result is empty also keeps giving an empty string. That last case has to stay legal, because a formula may deliberately produce nothing for some records.

Tests should pin a few things. A broken supplement formula makes Draw throw FormatException with Дополнение and the formula text in the message, and a broken composite formula does the same with Композитная часть. Both broken gives one exception mentioning both, supplement first. Assigning a broken formula does not throw, and replacing it with '05' lets the label draw again. A label with neither formula still draws, and a formula that parses but calls an unknown function still fails with its own exception, not with the new message.

@@ -3,7 +3,10 @@
  * and a composite component, each written as its own formula. The SupplimentFormula and
  * CompositeMessageFormula setters compile their text into NCalc expressions that call back into
  * Functions.EvaluateFunction; the private Suppliment and CompositeMessage getters evaluate them
- * when Draw asks. Draw applies CompositeMode only when the composite text is non-blank.
+ * when Draw asks. The setters accept text that does not parse, but Draw refuses to build a label
+ * from it and throws a FormatException naming each broken formula, so a label never silently loses
+ * its supplement or composite component. Draw applies CompositeMode only when the composite text
+ * is non-blank.
  * GetObjectDataEx and the serialization constructor save and restore the three settings under
  * matching keys.
  */
@@ -23,6 +26,16 @@
     public class UPCABarcodeLabel : BarcodeLabel
     {
         /// <summary>
+        /// Name of the supplement in the property list and in formula error messages.
+        /// </summary>
+        const string SupplimentDisplayName = "Дополнение";
+
+        /// <summary>
+        /// Name of the composite component in the property list and in formula error messages.
+        /// </summary>
+        const string CompositeMessageDisplayName = "Композитная часть";
+
+        /// <summary>
         /// Passed to the engine only when CompositeMessage evaluates to non-blank text.
         /// </summary>
         CompositeMode m_compositeMode;
@@ -102,7 +115,7 @@
         }
 
         [Browsable(true)]
-        [DisplayName("Дополнение")]
+        [DisplayName(SupplimentDisplayName)]
         [Description("Формула дополнения")]
         [Editor(typeof(FormulaUIEditor), typeof(UITypeEditor))]
         public string SupplimentFormula
@@ -146,32 +159,13 @@
         {
             get
             {
-                // No expression or a parse error gives an empty string; otherwise the result's
-                // ToString is returned, e.g. the formula '05' gives 05 and 1+1 gives 2.
-                if (m_supplimentExpression == null)
-                    return string.Empty;
-
-                if (m_supplimentExpression.HasErrors())
-                    return string.Empty;
-
-                try
-                {
-                    var result = m_supplimentExpression.Evaluate();
-                    if (result == null || string.IsNullOrEmpty(result.ToString()))
-                        return string.Empty;
-
-                    return result.ToString();
-                }
-                catch (Exception)
-                {
-                    // Evaluation errors are rethrown unchanged, so a failing formula stops Draw.
-                    throw;
-                }
+                // The formula '05' gives 05 and 1+1 gives 2; no formula gives an empty string.
+                return EvaluateFormula(m_supplimentExpression);
             }
         }
 
         [Browsable(true)]
-        [DisplayName("Композитная часть")]
+        [DisplayName(CompositeMessageDisplayName)]
         [Description("Композитная часть")]
         [Editor(typeof(FormulaUIEditor), typeof(UITypeEditor))]
         public string CompositeMessageFormula
@@ -209,27 +203,27 @@
         {
             get
             {
-                // Same rules as Suppliment: empty for a missing or unparseable expression or an
-                // empty result, and evaluation errors propagate.
-                if (m_compositeMessageExpression == null)
-                    return string.Empty;
-
-                if (m_compositeMessageExpression.HasErrors())
-                    return string.Empty;
-
-                try
-                {
-                    var result = m_compositeMessageExpression.Evaluate();
-                    if (result == null || string.IsNullOrEmpty(result.ToString()))
-                        return string.Empty;
-
-                    return result.ToString();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+                // Same rules as Suppliment.
+                return EvaluateFormula(m_compositeMessageExpression);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the formula's result, or an empty string when there is no formula
+        /// or its result is empty.
+        /// </summary>
+        static string EvaluateFormula(Expression expression)
+        {
+            if (expression == null)
+                return string.Empty;
+
+            // Errors are not caught here: Evaluate throws both for text that does not parse and
+            // for a failing function, and either one has to stop Draw.
+            var result = expression.Evaluate();
+            if (result == null || string.IsNullOrEmpty(result.ToString()))
+                return string.Empty;
+
+            return result.ToString();
         }
 
         public override string DefaultValue
@@ -238,8 +232,42 @@
             get { return "'12345678912'"; }
         }
 
+        /// <summary>
+        /// Throws a FormatException when the supplement or composite formula does not parse. Both
+        /// are looked at before throwing, so one message covers both mistakes.
+        /// </summary>
+        void CheckPartFormulas()
+        {
+            string supplimentError = GetFormulaError(
+                SupplimentDisplayName, m_supplimentFormula, m_supplimentExpression);
+            string compositeError = GetFormulaError(
+                CompositeMessageDisplayName, m_compositeMessageFormula, m_compositeMessageExpression);
+
+            if (supplimentError.Length == 0 && compositeError.Length == 0)
+                return;
+
+            // Trim drops the line break when only one of the formulas is broken.
+            throw new FormatException((supplimentError + Environment.NewLine + compositeError).Trim());
+        }
+
+        /// <summary>
+        /// Describes the parse error of one formula; empty when the formula is absent or parses.
+        /// </summary>
+        static string GetFormulaError(string partName, string formula, Expression expression)
+        {
+            // HasErrors only parses the text, no function of the formula is called.
+            if (expression == null || !expression.HasErrors())
+                return string.Empty;
+
+            return string.Format("{0}: ошибка в формуле \"{1}\": {2}", partName, formula, expression.Error);
+        }
+
         public override void Draw(int? dpi)
         {
+            // Done before anything is evaluated: a label with a broken formula must not be drawn
+            // as if the supplement or composite component had not been requested.
+            CheckPartFormulas();
+
             ZintNet.ZintNetLib zintEngine = new ZintNet.ZintNetLib();
             // The supplement is evaluated first; an empty string reaches the engine when there is
             // none.
